The attack action goes wrong when the character stands on the thing it attacks. While circling, a character exactly over its target gets no steering at all and can stay stuck there. An area skill fired from almost on the aim point takes its direction from a meaningless leftover offset. At the edge of the orbit, rounding can also put invalid numbers into the movement input. Standing within about a hundredth of a unit should count as being on top and use the character's facing: circling steps off that way and reports Failure as usual, and area skills aim that way. Steering must always be a valid direction.

The action derives directions from ground offsets: character to target while circling, character to aim point for area skills. An offset only gives a direction if it has some length. The present lines know this, but test for it with an exact comparison against zero in both places, and the circling side answers that case by doing nothing. I want a short offset to have one clear meaning and a useful outcome in both.

First, circling. The steering sits behind `distSq != 0f`, and its comment says that exactly over the target we cannot move. When the offset is zero, neither `Forward` nor `Turn` is written and the flow result is not set to Failure there. Nothing in this branch then carries the character off the target, so the condition that blocks the steering can hold again on the next frame. It can probably leave only if something else moves it or the target.

It is true that no tangent exists at that point, but any direction leads away from the target equally well. The facing is the natural pick, since the area branch already falls back to `charComp.GameObject.Front` when its own offset is zero. Once the character has stepped off, the offset has length again and the ordinary circling rules apply. A random direction would also work, but it would make the character jitter and be harder to test.

The exact zero test is too narrow as well. Positions are floats that get moved every frame, so standing on a point usually means standing a tiny distance from it. Take an aim point 0.001 units away along X while the character faces positive Z. `distSq` is 0.000001, which is not zero, so the present line scales the offset to unit length and the skill goes off along X, sideways to where the character looks.

With the new test that case counts as being on top. `OnTopDistance` is 0.01, its square is 0.0001, and 0.000001 is below it, so the skill is aimed along positive Z. At 0.05 units the squared distance is 0.0025, which is above the limit, and the direction still comes from the normalized offset as today. The offset handed to `TriggerSkill` is untouched in both cases; only the direction argument changes.

The same limit serves circling. With a zero offset and a facing of (0, 0, 1), the present lines write nothing. The new ones write a `Forward` of 1 and a `Turn` of 0 and report Failure. That is the one result a parent node can notice: on top of the target it may have received whatever the earlier skill start left, and now it gets the value that the circling path reports everywhere else. I think that is right, because the character is still being steered.

The third weakness is in the orbit step. The present code intersects the orbit with a circle of radius `move` around the character, and its comment argues that the square root argument is not negative because the circles meet. That holds in exact arithmetic. Where the circles only touch, the exact argument is zero, and single-precision rounding can land on either side of it.

Radius 3, `move` 0.5 and a distance of 2.5 show this. `sGlobal` is 8.75 / 12.5, or 0.7, and the argument is 2.96 minus 1.96 minus 1, exactly zero on paper. Comparable inputs can come out slightly negative, and `GameMath.Sqrt` then probably returns NaN. Both candidate points become NaN, the comparison of `distI` and `distII` is false, and NaN passes through `Normalize` into the input. What movement does with NaN still has to be checked, but it should never arrive there.

Limiting the argument to zero from below is the correct repair and not just a disguise, because touching circles share a single point and the sideways part of the step really is zero. In the example the new code gets `along` as (6.25 + 0.25 - 9) / 12.5, which is -0.2, and `across` as 0. With the target on positive X the step is 0.5 units straight away from it, and lands on the orbit.

I could clamp inside the existing expression, but the calculation also does more than it needs. It builds midpoints and intersections in world coordinates and then subtracts `myPos` again, which discards precision far from the origin, precisely where a short step needs it. Working relative to the character avoids that. The step is then a part along the offset to the target plus a part along the tangent.

That form also removes the choice between two candidates. The present code keeps the point nearer to `myPos + circleDir`. Both candidates share the same part along the offset and differ only in the sign of the part along `circleDir`. Since `across` is never negative, adding it along the tangent always gives the nearer one, so the character keeps going the same way round. For a target 3 units away with radius 3 and `move` 0.5, both versions give roughly 0.042 towards the target and 0.498 along the tangent.

I put the step in `GetOrbitStep` and the normalizing, input writing and Failure result in `SteerAlong`. The second has two users now, the step off the target and the regular orbit, and a shared method keeps them reporting the same thing. `IsOnTop` holds the tolerance, so the circling and area branches cannot drift apart. All three are private, and no existing member changes its signature.

The on-top check has to come before the tangent is worked out, because `GetOrbitStep` divides by `distSq`. With the check first, the divisor is at least 0.0001 when that method runs. The facing is flattened with `WithY(0f)` before it is used for steering, so a tilted character still gets a full-length ground direction. A slow character that covers less than 0.01 units in a frame simply remains on top and continues along its facing until it is clear.

Tests should pin four things. A circling character at zero offset gets input along its facing and Failure. An area skill at an offset of 0.001 is aimed along the facing, while one at 0.05 is aimed along the offset. A sweep of distances at and just around `stopRange - move` and `stopRange + move` never yields NaN in `Forward` or `Turn`. An ordinary orbit position, in both circling directions, gives the same direction as the present formula within a small tolerance.

@@ -5,7 +5,8 @@
  * single target it checks range and starts the skill through the skill manager's callback; while
  * the skill is applying and has a circling radius, it steers the character around the target. For
  * area targets it fires once every target fits inside the area, or once the character stands on a
- * recently computed aim point.
+ * recently computed aim point. When the character stands on the target or on the aim point itself,
+ * the offset gives no usable direction and the character's facing is used instead.
  */
 using Ixtarex.Engine;
 using Ixtarex.Util;
@@ -25,6 +26,10 @@
 		private Game.CharacterComponent charComp;
 		private Game.HudComponent hud;
 
+		// Ground distance below which the character counts as standing on a point. What is left of
+		// the offset is then mostly rounding, so no direction is derived from it.
+		private const float OnTopDistance = 0.01f;
+
 		public BT_Action_AttackTarget()
 		{
 			DefaultName = "AttackCurrentTarget";
@@ -40,6 +45,39 @@
 			charComp = actor.GetComponent<Game.CharacterComponent>();
 			BB = charComp.BlackBoard;
 			hud = actor.World.GetGlobalComponent<Game.HudComponent>();
+		}
+
+		// Takes a squared ground distance and tells whether it is too short to give a direction.
+		private static bool IsOnTop(float distSq)
+		{
+			return distSq < OnTopDistance * OnTopDistance;
+		}
+
+		// Returns the step, relative to the character, that has length move and ends on the circle
+		// of the given radius around the target. toTarget is the character-to-target offset on the
+		// XZ plane, distSq its squared length, and tangent the same offset turned a quarter turn in
+		// the circling direction. The caller makes sure that distSq is not zero.
+		private static Vector3 GetOrbitStep(Vector3 toTarget, Vector3 tangent, float distSq, float radius, float move)
+		{
+			// The circle around the target and the circle of radius move around the character
+			// cross in two points. Both lie the same fraction along toTarget and equally far to
+			// either side of it.
+			float moveSq = move * move;
+			float along = (distSq + moveSq - radius * radius) / (2 * distSq);
+			// Where the circles only just touch, this is zero and rounding can push it below.
+			float acrossSq = GameMath.Max(moveSq / distSq - along * along, 0f);
+			// Going to the tangent's side keeps the character moving the same way round.
+			return toTarget * along + tangent * GameMath.Sqrt(acrossSq);
+		}
+
+		// The normalized XZ direction goes into the input as forward and turn, and Failure is
+		// reported while circling.
+		private void SteerAlong(Vector3 direction, RunResult result)
+		{
+			direction.Normalize();
+			charComp.Input.Writer.Forward = direction.Z;
+			charComp.Input.Writer.Turn = direction.X;
+			result.FlowResult = BehaviorTreeFlowResult.Failure;
 		}
 
 		public override void Run(Connection input, IScriptContext context, RunResult result)
@@ -164,7 +202,12 @@
 											skill.StartCircling();
 										}
 
-										if (distSq != 0f) // If we are exactly over the target then we cannot move
+										if (IsOnTop(distSq)) // no tangent exists here, so step off the target along the facing
+										{
+											SteerAlong(charComp.GameObject.Front.WithY(0f), result);
+											return;
+										}
+										else
 										{
 											bool bClockWise = skill.Circling == Game.SkillComponent.CirclingDirection.Clockwise; // move clockwise or counterclockwise around target
 
@@ -191,46 +234,11 @@
 											}
 											else // go around the circle along circleDir
 											{                                                                                       
-												// Intersects the circle of radius stopRange around
-												// the target with the circle of radius move around
-												// the character. The two points are where one
-												// frame's step lands on the orbit. Lying between
-												// stopRange-move and stopRange+move means the
-												// circles do meet, so the square root argument is
-												// not negative.
-												float x1 = targetPos.X,				z1 = targetPos.Z;
-												float x0 = myPos.X,					z0 = myPos.Z;
-												float r1 = stopRange,				dt = move;
-												// sGlobal moves the chord midpoint m from the
-												// midpoint of the two centres along S. h scales
-												// hOrtho, whose length is the centre distance, out
-												// to both intersections.
-												float sGlobal = (r1 * r1 - dt * dt) / (2 * distSq);
-												float h = GameMath.Sqrt(2 * (r1 * r1 + dt * dt) / distSq - 4 * sGlobal * sGlobal - 1) / 2;
-												Vector2 M = new Vector2(x1 + x0, z1 + z0);
-												Vector2 S = new Vector2(x0 - x1, z0 - z1);
-												Vector2 hOrtho = new Vector2(z0 - z1, x1 - x0);
-												Vector2 m = 0.5f * M + sGlobal * S;
-												Vector2 h_hOrtho = h * hOrtho;
-												Vector2 mi = m + h_hOrtho;
-												Vector2 mii = m - h_hOrtho;
-												Vector3 miI = new Vector3(mi.X, myPos.Y, mi.Y);
-												Vector3 miII = new Vector3(mii.X, myPos.Y, mii.Y);
-												var circleDest = myPos + circleDir;
-												float distI = miI.Distance2DSq(circleDest);
-												float distII = miII.Distance2DSq(circleDest);
-												// The candidate nearer to a point ahead along the
-												// tangent is chosen, so the character keeps going
-												// the same way round.
-												dir = ((distI < distII ? miI : miII) - myPos).WithY(0f);
-											}
-											dir.Normalize();
-											// The normalized XZ direction goes into the input as
-											// forward and turn, and Failure is reported while
-											// circling.
-											charComp.Input.Writer.Forward = dir.Z;
-											charComp.Input.Writer.Turn = dir.X;
-											result.FlowResult = BehaviorTreeFlowResult.Failure;
+												// Lying between stopRange-move and stopRange+move
+												// means one frame's step can land on the orbit.
+												dir = GetOrbitStep(diffOnPlane, circleDir, distSq, stopRange, move);
+											}
+											SteerAlong(dir, result);
 											return;
 										}
 
@@ -281,9 +289,9 @@
 										if (canStart)
 										{
 											// Aims along the normalized offset, or along the
-											// facing when standing exactly on the point, which
-											// avoids dividing by zero.
-											Vector3 dir = distSq == 0 ? charComp.GameObject.Front : AoECenterOffset * (1f / GameMath.Sqrt(distSq));
+											// facing when standing on the point, where the
+											// offset is zero or too short to mean anything.
+											Vector3 dir = IsOnTop(distSq) ? charComp.GameObject.Front : AoECenterOffset * (1f / GameMath.Sqrt(distSq));
 											skill.TriggerSkill(null, AoECenterOffset, dir, charComp.AIController.IsInTouchControl());
 											if (StopInRange)
 											{
